The measurement tests cover the basic start, intermediate and stop flow, but several behaviours the metrology results depend on go unchecked. The intermediate test stops right after the automatic request, so nothing confirms that the following record answers it or that the update interval restarts from that record. Nothing shows that taking an intermediate record leaves the final volume and time, both measured from the start record, unchanged. Deviation is only checked for backward flow with a single value. Cover these cases so a regression in the measurement logic fails a test.

The tests build every measurement through the Started helper. It creates a BaseMeasurement with a 10 s intermediate update time, feeds it one record before the start state (which is ignored), switches to StartMeasurement and feeds the start record. From there the three tests drive the state machine: a record after Finish becomes the end record, a record after RequestIntermediateRecord becomes the intermediate record, and the final result takes volume and time as differences from the start record.

The intermediate test stops at its most interesting point. After the record at 12 s it asserts that the second request fired and the state is ValidStateMeasurementCalc again, and then it ends. It never checks that the next record answers that automatic request the same way a record answers an explicit one, and it never checks that the 10 s window starts again from the new intermediate record. An implementation that kept measuring from the first intermediate record at 2 s, or from the start record, would fire far too often and still pass.

I continue that test. A record at (13, 4) should bring the state back to ValidStateMeasurement and become the new intermediate record. Because the start volume in that test is 0, its intermediate DutVolumeCm is 4 whether it is a difference or an absolute value, so that assertion is safe. Next, a record at 22.9 s is 9.9 s after 13 and must not fire: requests stays at 2. A record at 23 s is exactly 10 s after 13. The existing 12 − 2 case shows that reaching the update time is enough, so requests becomes 3. If the window still counted from 2 s, the 22.9 record would already have fired and requests would read 3 one step early.

The second gap is how intermediate records interact with the final result. The first test shows the final volume and time come from the start record, but it never takes an intermediate record along the way. I add a test that starts at (1, 2), requests an intermediate record, takes it at (4, 3), then finishes at (9, 6). Under correct behaviour the final result is 6 − 2 = 4 for DutVolumeCm and 9 − 1 = 8 s for DutTimeS, and the state is StopMeasurement. If the intermediate record replaced the reference, the result would read 3 and 5 s instead. I deliberately do not assert the intermediate DutVolumeCm here. With a nonzero start volume, the existing tests do not establish whether that value is a difference, and a test should not guess at it.

Deviation is tested only once, for BACKWARD flow with one value. The formula (volume − reference) / reference × 100 is never checked in the default direction, which the first test shows is forward because 2 − 1 gives +1, and never for a positive or zero deviation. A theory with the start at (0, 0), an end at 10 s and three volume/reference pairs covers these: 2 against 2.5 gives −20, 2.5 against 2.5 gives 0, and 3 against 2.5 gives 20. Floating point keeps the last one exact, but I still keep the same nine-digit precision overload the backward test already uses. Each case also asserts that DutVolumeCm equals the end volume, because the start volume is zero.

Several of these tests end with the same two steps: set MeasurementState to Finish, then add one record. I add a small Finish helper next to Started so the new tests read as start, act, finish. The backward test uses it as well, which changes no behaviour because it runs exactly the same two calls. I leave the first test's Finish step inline. That test also adds a record after the end record, and spelling out the state switch there keeps that point easy to follow.

The backward test also checks only volume and deviation. Its start record is at 0 s and its end record at 10 s, so DutTimeS should be 10. Direction flips the sign of the volume, but nothing in these lines suggests it touches time, so asserting this pins down that the sign flip stays confined to the volume.

I keep away from behaviour these lines do not establish. That includes records passed with false as the third argument, what the second argument of GetFinalMeasurementResult means, and whether setting Finish while an intermediate request is pending takes the next record as the end record. Asserting any of these would be guessing. All values stay in the file's existing conventions: the same record constructor, the null arguments for results without a reference, and comments that show the arithmetic.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the Started helper keeps its signature and its 10 s update time, which the extended intermediate test relies on even more than before.

@@ -16,6 +16,12 @@
       measurement.MeasurementState = MeasurementStates.StartMeasurement;
       measurement.AddData(new ERegisterRecord(startTimeS, startVolumeCm, true));
       return measurement;
+    }
+
+    private static void Finish(BaseMeasurement measurement, double endTimeS, double endVolumeCm)
+    {
+      measurement.MeasurementState = MeasurementStates.Finish;
+      measurement.AddData(new ERegisterRecord(endTimeS, endVolumeCm, true));
     }
 
     [Fact]
@@ -40,6 +46,22 @@
     }
 
     [Fact]
+    public void IntermediateRecordDoesNotShiftFinalResult()
+    {
+      var measurement = Started(1, 2);
+      measurement.RequestIntermediateRecord();
+      measurement.AddData(new ERegisterRecord(4, 3, true));
+      Assert.Equal(MeasurementStates.ValidStateMeasurement, measurement.GetMeasurementState());
+
+      Finish(measurement, 9, 6);
+      var results = measurement.GetFinalMeasurementResult(null, null);
+      // Still measured from the start record: 6 - 2 = 4 m³ over 9 - 1 = 8 s.
+      Assert.Equal(4, results.DutVolumeCm);
+      Assert.Equal(8, results.DutTimeS);
+      Assert.Equal(MeasurementStates.StopMeasurement, measurement.GetMeasurementState());
+    }
+
+    [Fact]
     public void IntermediateRecordOnRequestAndAfterUpdateTime()
     {
       var measurement = Started(0, 0);
@@ -61,6 +83,17 @@
       // 12 - 2 = 10 s reaches the update time and requests automatically.
       Assert.Equal(2, requests);
       Assert.Equal(MeasurementStates.ValidStateMeasurementCalc, measurement.GetMeasurementState());
+
+      // The record answering the automatic request becomes the new intermediate record.
+      measurement.AddData(new ERegisterRecord(13, 4, true));
+      Assert.Equal(MeasurementStates.ValidStateMeasurement, measurement.GetMeasurementState());
+      Assert.Equal(4, measurement.GetIntermediateMeasurementResult(null, null).DutVolumeCm);
+
+      // The update time now counts from 13 s, not from the first intermediate record.
+      measurement.AddData(new ERegisterRecord(22.9, 5, true));
+      Assert.Equal(2, requests);
+      measurement.AddData(new ERegisterRecord(23, 6, true));
+      Assert.Equal(3, requests);
     }
 
     [Fact]
@@ -68,13 +101,29 @@
     {
       var measurement = Started(0, 5);
       measurement.FlowDirectionforCalculatingVol = MeasurementDirection.BACKWARD;
-      measurement.MeasurementState = MeasurementStates.Finish;
-      measurement.AddData(new ERegisterRecord(10, 3, true));
+      Finish(measurement, 10, 3);
 
       var results = measurement.GetFinalMeasurementResult(2.5, 10);
       // -(3 - 5) = 2; deviation (2 - 2.5) / 2.5 * 100 = -20 %.
       Assert.Equal(2, results.DutVolumeCm);
       Assert.Equal(-20, results.DeviationPercent.Value, 9);
+      // The direction only flips the volume: time stays 10 - 0 = 10 s.
+      Assert.Equal(10, results.DutTimeS);
+    }
+
+    [Theory]
+    [InlineData(2, 2.5, -20)]
+    [InlineData(2.5, 2.5, 0)]
+    [InlineData(3, 2.5, 20)]
+    public void ForwardDeviationFromReference(double endVolumeCm, double referenceVolumeCm, double expectedPercent)
+    {
+      var measurement = Started(0, 0);
+      Finish(measurement, 10, endVolumeCm);
+
+      var results = measurement.GetFinalMeasurementResult(referenceVolumeCm, 10);
+      // (volume - reference) / reference * 100, the volume taken forward from the start record.
+      Assert.Equal(endVolumeCm, results.DutVolumeCm);
+      Assert.Equal(expectedPercent, results.DeviationPercent.Value, 9);
     }
   }
 }
